The packet tests only prove that conversion round-trips. A layout change that is applied the same way in both directions would still pass all of them: swapped fields, a wider bool, a different integer byte order, or zeros leaking into the password field. Yet these bodies are read by a server that expects a fixed layout.

The receipt test builds its receipt from one repeated character. It therefore cannot tell whether chunks come out in the right order. It also never checks the edges: a one-character receipt, a receipt of exactly one chunk, or one character past that.

The tests should pin both the body layout and the chunk boundaries.

Today `StringFieldsSurviveConversion` checks the body length and then converts it back. It compares the two strings and confirms that converting again gives identical bytes. Every assertion after the length check is symmetric. If UserPW were written before UserID, or the text were placed at the end of its field instead of the start, `FromBytes` would undo it and the test would still pass. The same is true of `IntAndBoolArraysSurviveConversion`. Its comment says bools are packed as one byte and that RetCode takes two bytes, but only the total of 27 is asserted. Nothing checks where each value sits or how it is encoded.

For the string packet I want to look at the raw body directly. The first 12 bytes must be the UTF-8 of "abcdefghijkl", and the four bytes at offset `Define.MAX_ID_LENGTH` must be "pass". Everything after that, up to the end of the body, is the unused tail of UserPW. That tail should be zero, because the zero byte is where the reader finds the end of the text. I avoid asserting anything about the tail of UserID, because I only know it is at least 12 bytes long. The UserPW tail check uses `Assert.All`. If `HASH_PASSWORD_LENGTH` were exactly 4, that check would simply have nothing to test.

For the int and bool packet I compare slices of the body with what `BitConverter` produces. RetCode is cast to short for this, matching the 2-byte size the existing comment states. Then comes each CardIndex entry at offset 2 + i * 4, and finally the five bools as the bytes 1, 0, 1, 0, 1. For example, 50102004 is 0x02FC7EF4. On a little-endian machine the slice at offset 2 must be F4 7E FC 02. Today the test would accept those bytes in any order, as long as reading them back gave 50102004. The entry −5 now also has to appear as its exact two's-complement bytes at offset 18.

I use `BitConverter` rather than writing the expected bytes out by hand. That keeps the assertion tied to the machine's own byte order, which is what a marshalling-based conversion probably follows. Hand-written bytes would also be unreadable for five values. This needs `using System;`, which the file does not import yet.

I thought about putting order checks into `ReceiptIsSplitIntoChunks` by changing its repeated 'r'. That test already carries the limit checks, though, and its lengths are deliberately picked to be two full chunks plus 345. A separate `ReceiptChunkBoundaries` test keeps each case readable and leaves the existing assertions exactly as they are.

The new test covers four cases. A single "r" must give one part with DataSize 1. A string of exactly `MAX_RECEIPT_SPLIT_DATA_SIZE` characters must give one full part and no empty trailing part; an off-by-one in the loop condition would most likely show up here. One character more must give sizes MAX and 1. To pin the order, I build the receipt as a run of 'a' the length of one chunk, a run of 'b' the same length, and a final "c". Each part's first DataSize bytes must then decode to its own run. With the all-'r' receipt, sizes [MAX, MAX, 345] that came out in the wrong order would still join to the right string. With the new receipt, parts must decode to 'a'×MAX, 'b'×MAX and "c" in that order.

The existing expectations still hold. The receipt limit checks, the 27-byte length and every round-trip assertion stay as they are. The new checks only add constraints that the current comments already describe: packed fields, one-byte bools, a 2-byte RetCode, and only the first DataSize bytes counting. If one of the new assertions fails, that is a real mismatch with what the server reads. It would not mean the test is loosened.

Two assumptions need watching. The first is that fields are laid out in declaration order, which a packed sequential struct probably guarantees. The second is that `Init()` leaves UserPW zeroed before "pass" is copied in. Both are what the round-trip test already relies on, just not stated. If either ever changes, these assertions are the place where it should surface, rather than on the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,12 @@
         byte[] body = ByteUtil.ToBytes(msg);
         // The body is exactly the two fixed fields, with no header or padding.
         Assert.Equal(Define.MAX_ID_LENGTH + Define.HASH_PASSWORD_LENGTH, body.Length);
+        // UserID comes first and UserPW starts right after it, so each field sits at a
+        // fixed offset in the body.
+        Assert.Equal(Encoding.UTF8.GetBytes("abcdefghijkl"), body.Take(12).ToArray());
+        Assert.Equal(Encoding.UTF8.GetBytes("pass"), body.Skip(Define.MAX_ID_LENGTH).Take(4).ToArray());
+        // The unused tail of UserPW stays zero, which is where the text ends.
+        Assert.All(body.Skip(Define.MAX_ID_LENGTH + 4), b => Assert.Equal((byte)0, b));
 
         sCS_LOGIN_REQUEST back = ByteUtil.FromBytes<sCS_LOGIN_REQUEST>(body);
         string id = null, pw = null;
@@ -40,6 +47,13 @@
         byte[] body = ByteUtil.ToBytes(msg);
         // RetCode takes 2 bytes: 2 + 20 + 5 = 27.
         Assert.Equal(2 + 5 * 4 + 5, body.Length);   // packed, bool as one byte
+        // RetCode comes first, then each int in array order, in the byte order
+        // BitConverter uses on this machine.
+        Assert.Equal(BitConverter.GetBytes((short)msg.RetCode), body.Take(2).ToArray());
+        for (int i = 0; i < msg.CardIndex.Length; i++)
+            Assert.Equal(BitConverter.GetBytes(msg.CardIndex[i]), body.Skip(2 + i * 4).Take(4).ToArray());
+        // Each bool is a single byte holding 1 or 0.
+        Assert.Equal(new byte[] { 1, 0, 1, 0, 1 }, body.Skip(2 + 5 * 4).ToArray());
 
         sCS_SHOP_BOOSTER_PACK_RESULT back = ByteUtil.FromBytes<sCS_SHOP_BOOSTER_PACK_RESULT>(body);
         Assert.Equal(msg.RetCode, back.RetCode);
@@ -70,4 +84,31 @@
         // An exact count, so the buffer size is expected to be a whole number of chunks.
         Assert.Equal(Define.MAX_IOS_USERINFO_BUFFER_SIZE / Define.MAX_RECEIPT_SPLIT_DATA_SIZE, parts.Count);
     }
+
+    [Fact]
+    public void ReceiptChunkBoundaries()
+    {
+        int chunk = Define.MAX_RECEIPT_SPLIT_DATA_SIZE;
+        List<sCS_NOTICE_IOS_BILLCHECK_REQUEST> parts;
+
+        // A single character still makes one part.
+        Assert.True(sCS_NOTICE_IOS_BILLCHECK_REQUEST.MakeSplitedData("r", out parts));
+        Assert.Equal(new[] { 1 }, parts.Select(p => p.DataSize));
+
+        // Exactly one chunk gives one full part and no empty part after it.
+        Assert.True(sCS_NOTICE_IOS_BILLCHECK_REQUEST.MakeSplitedData(new string('r', chunk), out parts));
+        Assert.Equal(new[] { chunk }, parts.Select(p => p.DataSize));
+
+        // One character more starts a second part.
+        Assert.True(sCS_NOTICE_IOS_BILLCHECK_REQUEST.MakeSplitedData(new string('r', chunk + 1), out parts));
+        Assert.Equal(new[] { chunk, 1 }, parts.Select(p => p.DataSize));
+
+        // Each chunk holds different text, so the parts must come out in receipt order.
+        string receipt = new string('a', chunk) + new string('b', chunk) + "c";
+        Assert.True(sCS_NOTICE_IOS_BILLCHECK_REQUEST.MakeSplitedData(receipt, out parts));
+        Assert.Equal(3, parts.Count);
+        Assert.Equal(new string('a', chunk), Encoding.UTF8.GetString(parts[0].Data, 0, parts[0].DataSize));
+        Assert.Equal(new string('b', chunk), Encoding.UTF8.GetString(parts[1].Data, 0, parts[1].DataSize));
+        Assert.Equal("c", Encoding.UTF8.GetString(parts[2].Data, 0, parts[2].DataSize));
+    }
 }
